Swiping between tabs stops dead at both ends. On the first page a right swipe does nothing, and on the last page a left swipe does nothing. Some of our tab bars work as a carousel, and users expect swiping past the end to go back round to the other end. Tab bars should be able to opt into wrap-around swiping, set in the inspector per tab. The default must stay as it is today, so existing scenes behave exactly the same. Tab presses and the scroll animation should not change.

OnSwipe turns a swipe into a click on a neighbouring tab. Every instance gets the same gesture. Each one compares its own MyTabIndex with the shared static CurrentPageIndex. For a right swipe the tab at CurrentPageIndex - 1 takes it, and for a left swipe the tab at CurrentPageIndex + 1. The lastHandledSwipeStartTime check stops one gesture from being handled twice. On the first page, a right swipe asks for index -1. On the last page, a left swipe asks for one past the last index. No tab has either index, so nothing happens. That is the dead end the task describes.

What I need is a second way to work out the neighbour index, where that arithmetic wraps instead of running off the ends. Both swipe cases repeat the same match-and-click block and differ only in the offset. The clean approach is to have each case work out a target index through one small helper, then run the match-and-click block once after the switch. The wrap logic then lives in one place and not in two copies of the same condition. The switch gets a default that returns, so Up and Down swipes still do nothing, as they do now with no matching case.

The helper needs the number of pages. The only count the component knows is ScrollObjects.Length. ScrollToIndex already treats that array as indexed by tab index, so its length is the page count. If wrapping is off, or the array is missing or empty, the helper returns CurrentPageIndex + offset unchanged. That keeps today's behaviour exactly, including the out-of-range values that no tab matches. If wrapping is on, it folds the index into range with ((index % pageCount) + pageCount) % pageCount. In C# the % operator keeps the sign of the dividend, so the extra + pageCount is needed for the -1 case.

Here is an example with three pages. On page 0 with wrapping off, a right swipe gives -1, and no tab reacts, as today. With wrapping on, -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so tab 2 clicks itself. On page 2, a left swipe gives 3, which wraps to 0, so tab 0 takes it. The middle page behaves the same either way: a right swipe goes to 0 and a left swipe goes to 2.

A single page is an edge case. Wrapping there gives back CurrentPageIndex itself. Tab 0 would then send OnClick to its own UIToggle, which is already on. Depending on how the toggle group is set up, that could turn it off. So when the wrapped index equals the current page, the helper returns -1, and no tab matches. With two pages, both directions lead to the other page, which is fine.

The option is a public bool field so designers can set it in the inspector. It defaults to false, so every existing scene keeps the dead-end behaviour. Each instance reads its own flag when it works out the neighbour. If the tabs in one bar had different settings, they could disagree about who the neighbour is. The field comment says to set it the same on every tab that shares the scroll view. I considered a static flag to match CurrentPageIndex, but a static cannot be set in the inspector. It would also leak between unrelated tab bars, so a per-instance field is the better fit.

OnTabPress and ScrollToIndex are unchanged. A wrapped swipe still goes through the same UIToggle OnClick path as a tap. That path presumably calls OnTabPress, which scrolls and updates CurrentPageIndex. So the jump from the last page back to the first animates through SpringPanel like any other tab change. The header comment at the top of the class describes how swipes are handled, so it gets a sentence about the wrap option. The comment inside the Right case also mentions wrapping, so neither comment goes out of date.

A test should check each case. With wrapping off, the first and last pages ignore outward swipes. With wrapping on and three pages, a right swipe from page 0 clicks tab 2 and a left swipe from page 2 clicks tab 0. With a single page and wrapping on, no tab is clicked. Up and Down swipes never click anything. A repeated delivery of the same gesture, with the same StartTime, is still handled only once when it wraps.

The public surface only grows by one field, and OnSwipe keeps its signature, so any gesture wiring set up elsewhere keeps working.

@@ -2,7 +2,8 @@
  * Tab component that scrolls a shared scroll view to this tab's page and turns left/right swipes
  * into clicks on the neighbouring tab. CurrentPageIndex and lastHandledSwipeStartTime are static,
  * so every instance sees the same current page. A swipe that every instance receives is therefore
- * handled by at most one tab.
+ * handled by at most one tab. With WrapAround set, the first and last tabs also count as
+ * neighbours, so swiping past either end continues on the opposite end.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private static int CurrentPageIndex = 0;
 	public int MyTabIndex;
 	public GameObject[] ScrollObjects;
+	
+	// When true, swiping past the first or last page continues on the opposite end instead of
+	// stopping. Set it the same on every tab that shares the scroll view.
+	public bool WrapAround = false;
 	
 	private static float lastHandledSwipeStartTime = 0;
 
@@ -40,26 +45,42 @@
 	public void OnSwipe( SwipeGesture gesture )
 	{
 		FingerGestures.SwipeDirection direction = gesture.Direction;
+		int neighbourIndex;
 		switch( direction )
 		{
 		case FingerGestures.SwipeDirection.Right:
 			// A right swipe is taken by the tab just before the current page, a left swipe by the
-			// tab just after. Comparing StartTime with the shared last value stops the same swipe
-			// from being handled twice.
-			if( this.MyTabIndex == ScrollToObject.CurrentPageIndex - 1 && gesture.StartTime != lastHandledSwipeStartTime )
-			{
-				lastHandledSwipeStartTime = gesture.StartTime;
-				transform.GetComponent<UIToggle>().SendMessage( "OnClick" );
-			}
+			// tab just after. With WrapAround set, the first and last tabs are neighbours too.
+			// Comparing StartTime with the shared last value stops the same swipe from being
+			// handled twice.
+			neighbourIndex = GetNeighbourIndex( -1 );
 			break;
 		case FingerGestures.SwipeDirection.Left:
-			if( this.MyTabIndex == ScrollToObject.CurrentPageIndex + 1 && gesture.StartTime != lastHandledSwipeStartTime )
-			{
-				lastHandledSwipeStartTime = gesture.StartTime;
-				transform.GetComponent<UIToggle>().SendMessage( "OnClick" );
-			}
+			neighbourIndex = GetNeighbourIndex( 1 );
 			break;
+		default:
+			return;
 		}
+		
+		if( this.MyTabIndex == neighbourIndex && gesture.StartTime != lastHandledSwipeStartTime )
+		{
+			lastHandledSwipeStartTime = gesture.StartTime;
+			transform.GetComponent<UIToggle>().SendMessage( "OnClick" );
+		}
+	}
+	
+	private int GetNeighbourIndex( int offset )
+	{
+		int index = ScrollToObject.CurrentPageIndex + offset;
+		if( !this.WrapAround || this.ScrollObjects == null || this.ScrollObjects.Length == 0 )
+			return index;
+		
+		int pageCount = this.ScrollObjects.Length;
+		index = ( ( index % pageCount ) + pageCount ) % pageCount;
+		// With a single page the wrapped neighbour is the current page itself; nothing to switch to.
+		if( index == ScrollToObject.CurrentPageIndex )
+			return -1;
+		return index;
 	}
 	
 	private void ScrollToIndex( int targetIndex )
